A properties request for a user carries the user's state along with the other data, and the server stores whatever arrives. An outdated client form can therefore bring a deleted user back, or mark a live user as deleted without the delete update ever being queued. Whoever registers the properties action should be able to choose: accept such state changes as today, save the other properties but keep the stored deleted or live status, or turn the request down with a null result. The default must stay as it is, and the choice should be rejected for any other user action.

ExecuteProperties builds an SgUserModel from the incoming XmlDocument, checks only that UserModelManager knows the ID, and hands the incoming model to UpdateModel. It then queues SgServerPropertiesUserUpdate and returns the same model. The stored model is fetched for the null check and then forgotten, so nothing compares what is stored with what arrives.

That matters because UserState travels inside the model like any other property. Deletion here is a state, not a removal: ExecuteDelete sets UserState to sgDeleted on the incoming model. A properties request can therefore cross that boundary in either direction simply by carrying a different UserState, whether or not the person filling in the form meant it.

Take a stored user with ID 7 whose state is sgDeleted, and a properties request for ID 7 sent from a form that was opened before the deletion, so its state is something other than sgDeleted. Under the present lines the lookup is not null, UpdateModel receives the live model, the properties update is queued, and the live model goes back to the caller. The deletion is undone as a side effect of a change to some other field.

The opposite case is quieter. User 12 is live and a properties request arrives with sgDeleted. Today the model is stored as sent and only SgServerPropertiesUserUpdate is queued. If a real delete request for 12 follows, ExecuteDelete finds sgDeleted already stored and returns null, so SgServerDeleteUserUpdate is never produced for that user. Anything that listens for that particular update probably misses the deletion.

I don't want to forbid the crossing outright. Sending a live state for a deleted user may be the way somebody restores one on purpose, and nothing in this handler says otherwise. Changing the result for every caller would take that away silently. So this becomes a choice made where the action is registered, and the existing behaviour is what you get when you choose nothing.

Three behaviours seem worth having. sgApply is today's. sgKeepStored saves the other properties but puts the stored state back on the incoming model, which suits a server that would rather not lose a correction to a description because the form was old. sgRefuse returns null and queues nothing, which is already how this handler answers an unknown ID, so a caller has no new kind of answer to learn.

A plain boolean would cover only two of these, and keeping versus refusing is a real difference for the person whose edit is involved. A fourth behaviour, forwarding a request that carries sgDeleted to the delete path, is tempting, but then one request would have to produce either update or both. I prefer to leave deletion to the delete action and let the properties action only decide whether it touches the state.

The place for the option is the constructor. The program registers these actions as new SgSrvUserAction(SgActionName.UserProperties) and the like, one instance per action name, so a second constructor argument fits the way they are set up. The one-argument constructor remains and passes sgApply on, so each of those registrations still compiles and behaves as before. Nothing switches the stricter modes on by itself; a registration has to ask for them.

Because the same class serves every user action, the option could also be handed to an instance registered for deletion or creation, where it would do nothing. Someone would then believe the state is protected when it isn't. The new constructor throws an ArgumentException when anything but sgApply is combined with an action name other than UserProperties. It is a mistake in registration, so failing while the action is being constructed is the right moment.

The comparison itself should be about the deleted boundary, not about equality of UserState. I assume the enumeration has more than one state besides sgDeleted, and moving between those is an ordinary edit that must pass in all modes. So ResolveDeletedState reduces each side to whether it is deleted and returns true at once when both agree. An edit to a deleted user that still says sgDeleted also passes, exactly as it does now.

With the new lines, user 7 under sgKeepStored has its incoming model set back to sgDeleted before UpdateModel runs, so the stored, queued and returned model all say deleted while the other fields are the new ones. Under sgRefuse the caller gets null and the manager is untouched. User 12 under sgKeepStored stays in its live state, and a later delete request then takes the normal route. Under sgApply both give today's result.

ExecuteDelete needs the same stored model, and it currently asks GetModelByID twice, once for the null check and once for the cast. Since the properties path now needs the lookup with its cast as well, I put it in GetStoredUser and let both use it. The two early exits in ExecuteDelete merge into one condition with the null test first, so an unknown ID and an already deleted user still both return null. Its summary also deserves a sentence about the properties route, because a repeated delete is not the only way to reach that exit.

A caller who receives null cannot tell a refused change from an unknown ID, and under sgKeepStored the returned state may differ from the one sent. I write one debug line in each of those two cases with the user's ID, so that whoever looks into it can find the reason. The sgApply path writes nothing extra. I don't widen the return value to carry a reason, since callers probably treat any non-null result as a user.

Tests should run both crossings, deleted to live and live to deleted, through all three modes, and check the stored state, the queued update and the returned value each time. They should also pin that a request with matching deleted status passes under sgRefuse, that an unknown ID still gives null, that a live user kept live by sgKeepStored can afterwards be deleted with its delete update queued, and that the constructor rejects sgRefuse for UserDelete. The handlers reach everything through SgSrvApplication.Application, so such tests need a running application object or a prepared substitute.

@@ -5,6 +5,8 @@
  * license type and may answer with a serialized expiration model instead of a session. Otherwise
  * it builds a session for the caller's IP and runs the SgServerSessionNew action before storing
  * that session. Deleting a user marks it as deleted and updates it rather than removing it.
+ * A properties request carries the user state too; the SgDeletedStateChange given at registration
+ * decides whether such a request may move a user into or out of the deleted state.
  */
 using System;
 using Minevan.Core.App;
@@ -16,12 +18,50 @@
 namespace Minevan.Rentalin.Server.Actions
 {
 	/// <summary>
+	/// What a properties request does when it would move a user into or out of the deleted state.
+	/// Changes between other states are never affected.
+	/// </summary>
+	public enum SgDeletedStateChange
+	{
+		/// <summary>
+		/// The incoming state is stored as it was sent.
+		/// </summary>
+		sgApply,
+		/// <summary>
+		/// The other properties are stored, but the user keeps the state it has on the server.
+		/// </summary>
+		sgKeepStored,
+		/// <summary>
+		/// The whole request is turned down and nothing is stored or queued.
+		/// </summary>
+		sgRefuse
+	}
+
+	/// <summary>
 	/// acciones del usuario en el servidor
 	/// </summary>
 	public class SgSrvUserAction:SgUserAction
 	{
 	 
-		public SgSrvUserAction(SgActionName aActionName):base(aActionName)
+		private readonly SgDeletedStateChange fDeletedStateChange;
+
+		/// <summary>
+		/// Registers the action with a choice of how properties requests treat the deleted state.
+		/// Only UserProperties uses that choice, so any other action accepts nothing but sgApply.
+		/// </summary>
+		public SgSrvUserAction(SgActionName aActionName, SgDeletedStateChange aDeletedStateChange):base(aActionName)
+		{
+			if (aDeletedStateChange!=SgDeletedStateChange.sgApply && aActionName!=SgActionName.UserProperties)
+			{
+				throw new ArgumentException("Only the UserProperties action can restrict changes of the deleted state.", "aDeletedStateChange");
+			}
+			fDeletedStateChange = aDeletedStateChange;
+		}
+
+		/// <summary>
+		/// Registers the action so that properties requests store the user state as it was sent.
+		/// </summary>
+		public SgSrvUserAction(SgActionName aActionName):this(aActionName, SgDeletedStateChange.sgApply)
 		{  
 		}
 
@@ -31,18 +71,16 @@
 		/// <summary>
 		/// Returns null and queues nothing when the ID is unknown or the stored user is already
 		/// deleted, so a repeated delete request produces no second SgServerDeleteUserUpdate.
+		/// The same happens when a properties request stored the deleted state beforehand, which
+		/// only sgApply allows.
 		/// </summary>
 		protected override object ExecuteDelete(object aSource, object aData)
 		{
 			XmlDocument lDoc = (XmlDocument)aData;
 			SgUserModel lUserModel = new SgUserModel(lDoc.DocumentElement, null);
 			lUserModel.UserState = SgUserState.sgDeleted;
-			if (SgSrvApplication.Application.SrvMainModel.UserModelManager.GetModelByID(lUserModel.ID)==null)
-			{
-				return null;
-			}
-			SgUserModel userModel2 = (SgUserModel)SgSrvApplication.Application.SrvMainModel.UserModelManager.GetModelByID(lUserModel.ID);
-			if (userModel2.UserState==SgUserState.sgDeleted)
+			SgUserModel lStoredModel = GetStoredUser(lUserModel);
+			if (lStoredModel==null || lStoredModel.UserState==SgUserState.sgDeleted)
 			{
 				return null;
 			}
@@ -170,14 +208,26 @@
 			return lUserModel;
 		}
 
+		/// <summary>
+		/// Returns null and queues nothing when the ID is unknown, or when the request would move
+		/// the user into or out of the deleted state and the action was registered with sgRefuse.
+		/// </summary>
 		protected override object ExecuteProperties(object aSource, object aData)
 		{
 			XmlDocument lDoc = (XmlDocument)aData;
 			SgUserModel lUserModel = new SgUserModel(lDoc.DocumentElement, null);
-			if (SgSrvApplication.Application.SrvMainModel.UserModelManager.GetModelByID(lUserModel.ID)==null)
-			{
-				return null;
-			}
+			SgUserModel lStoredModel = GetStoredUser(lUserModel);
+			if (lStoredModel==null)
+			{
+				return null;
+			}
+			if (!ResolveDeletedState(lStoredModel, lUserModel))
+			{
+				return null;
+			}
+
+			// From here on the incoming model carries the state that was decided on, so the stored,
+			// the queued and the returned user agree.
 			SgSrvApplication.Application.SrvMainModel.UserModelManager.UpdateModel(lUserModel);
 			SgSrvApplication.Application.UpdateManager.Add(SgActionName.SgServerPropertiesUserUpdate,lUserModel);
 			return lUserModel;	
@@ -197,6 +247,43 @@
 			string[] lName = SgSrvApplication.Application.Name.Split('.');
 			return  Common.Tools.SgRegisterRentalin.ViewRegister(lName[0].ToUpper(), lName[1].ToUpper());
 		}
+
+		/// <summary>
+		/// Returns the model that the manager holds under the ID of the incoming one, or null when
+		/// that ID is unknown.
+		/// </summary>
+		private SgUserModel GetStoredUser(SgUserModel aUserModel)
+		{
+			return (SgUserModel)SgSrvApplication.Application.SrvMainModel.UserModelManager.GetModelByID(aUserModel.ID);
+		}
+
+		/// <summary>
+		/// Applies the registered SgDeletedStateChange to a properties request. Returns false when
+		/// the request has to be refused; with sgKeepStored it may set the state of aUserModel back
+		/// to the stored one.
+		/// </summary>
+		private bool ResolveDeletedState(SgUserModel aStoredModel, SgUserModel aUserModel)
+		{
+			bool lWasDeleted = aStoredModel.UserState==SgUserState.sgDeleted;
+			bool lWillBeDeleted = aUserModel.UserState==SgUserState.sgDeleted;
+			if (lWasDeleted==lWillBeDeleted)
+			{
+				return true;
+			}
+
+			switch (fDeletedStateChange)
+			{
+				case SgDeletedStateChange.sgKeepStored:
+					SgSrvApplication.Application.Log.Write(this, "Properties request keeps the stored state of user: {0}", DxLogLevel.Debug, aUserModel.ID);
+					aUserModel.UserState = aStoredModel.UserState;
+					return true;
+				case SgDeletedStateChange.sgRefuse:
+					SgSrvApplication.Application.Log.Write(this, "Properties request refused, it changes the deleted state of user: {0}", DxLogLevel.Debug, aUserModel.ID);
+					return false;
+				default:
+					return true;
+			}
+		}
 		#endregion
 	}
 }
